The results template window gives no hint when a section placeholder is missing or mistyped. Someone who deletes [pcxm] by accident, or types 【pcxm】 with a Chinese input method, sees the same footer as after a harmless change and only finds out once the results are laid out again. While a template is open, the footer should say which data sections will not be output and which bracketed names are not recognised. The explanatory notes at the bottom must not count. This is advice only: saving works as before, and a template with nothing wrong shows today's messages.

The window exists so that a user can rearrange a text in which four bracketed names stand for generated data. Those names are the only part of the template where a small slip has a large effect, and the window says nothing about them. The footer reports a line count and "尚未保存", or "模板未修改。", and neither depends on whether the placeholders are intact. I want the footer to carry that information too.

The default text that the reset handler loads states the rules: do not change what is inside the brackets, the four names are [jbxx], [pcxm], [ssfd] and [zzsz], and deleting one means that section is not output. So a missing name is legal and sometimes intended, while a misspelt one is nearly always a mistake. Both deserve a sentence in the footer, but they are different findings and should read differently.

Take an edited text of "# 结果\n[jbxx]\n【pcxm】\n[ssfd]\n". Splitting on the newline gives five pieces, so today the footer reads "已编辑 5 行，尚未保存。" and nothing more. With the check it reads "已编辑 5 行，尚未保存。未识别的占位符：【pcxm】。不会输出的数据段：[pcxm] 赔偿项目、[zzsz] 最终收支。" The user sees the wrong brackets and the forgotten last section at once, before pressing save.

The obvious shortcut is to ask whether the whole text contains each name, and it fails on this very template. Item 3 of the notes in the default text spells out all four names. If the user removes [jbxx] from under its heading, the notes still contain it, and a search over everything reports no problem. The check therefore has to look only at the part above the notes. The notes open with a line starting with --region and say of themselves that this part does not appear in the results, so I stop at the first line with that prefix.

That cut has to agree with whatever turns the template into results. The wording of item 5 suggests that everything from the region on is dropped, so ignoring text after --endregion is probably right as well, but I still have to check it against the rendering code. If the user deletes the marker and keeps the notes, the names in item 3 count as present. That fits, because the notes then probably become part of the output.

For the misspelt names I need a pattern that is wide enough to catch real slips and narrow enough to leave ordinary text alone. Flagging every pair of brackets is too much: a legal text may well contain something like [2020] or a bracketed Chinese remark. I match brackets around a Latin letter followed by at least one more letter or digit, with optional spaces inside. That catches [pcxn], [PCXM] and [ pcxm ], and it leaves [2020] and a single-letter party label such as [A] out. An English word in brackets is still flagged, which I accept because the message blocks nothing.

The pattern also accepts the full-width forms ［］ and 【】. With a Chinese input method active, the bracket key commonly produces those, and on screen they are easy to overlook. They are never equal to one of the four known names, so they land among the unrecognised ones, and the section they were meant for is listed as missing too. I compare names exactly, including case, since the template documents them in lower case only. Whether the rendering tolerates capitals is something to confirm, but advising the documented spelling is harmless either way.

I considered making save refuse a template with findings, next to the existing refusal of blank text. That contradicts the template's own rule that a section may be left out, and it would lock out a user who deliberately keeps only two sections. Asking for a second click on save has a similar cost for people whose template is short on purpose. So save keeps its behaviour, and I leave a short comment there to explain why the findings are not consulted. The main window passes the saved text on to its view model through TemplateText, and that path stays as it is.

Three places write a status that belongs to the text in the editor: the end of Load, the change handler and the reset handler. If only the change handler knows about placeholders, a stored template that already lacks a section opens with a clean-looking footer. I route all three through one small method that writes the status and then appends whatever the check finds. It reads the editor's current text, which Load and the reset handler have both assigned just before. It also means that the findings are there regardless of whether the change handler or the direct message writes last.

For the default template the appended part is empty. Its body holds all four names under their headings and no other bracketed Latin word, so the reset message stays "已载入初始模板；点「保存模板」才会覆盖现有模板。" to the character. The same goes for any stored template that is complete: both messages of the change handler and the one from Load read as they do now. Anything that compares the footer for such a template, for instance a main window test that opens this dialog, should see no difference.

A blank editor is a special case. Strictly, all four sections are missing, but listing them is noise when the user has just cleared the box to paste something in, and blank text cannot be saved anyway. The check returns nothing there, so the footer shows only the status. The messages for blank text and for a failed save keep writing the footer directly, because they concern the attempt to save and should not be diluted by advice.

I do not report a name that occurs twice. Repeating a section may be intended, the notes do not forbid it, and I have no rule to cite in a message. A repeated misspelling is listed once, which keeps the footer short. The check runs again on each change notification over a text of a page or so, which is cheap enough that I see no reason to delay it or remember earlier results.

Tests should pin a few things through the footer. Loading a complete template and resetting give exactly today's texts. Removing [jbxx] from the body while the notes remain names that section, which guards the cut at the marker. 【pcxm】 appears as unrecognised and [pcxm] as missing, while [2020] and [A] are ignored. A template with only [jbxx] reports three missing sections on load, and pressing save still closes with true and hands back the text unchanged.

@@ -5,8 +5,13 @@
  * the editor. Save rejects whitespace-only text, writes through ResultsTemplateStore, sets
  * TemplateText and closes with true. Cancel and Escape close with false and leave TemplateText
  * empty, so Load should run after construction and before the window is shown.
+ * The footer messages of Load, OnTemplateChanged and Reset also name data sections whose
+ * placeholder is missing and bracketed names that are not recognised. This is advice only and
+ * never prevents saving.
  */
 using System;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -18,6 +23,7 @@
     /// "修改内容模板"窗口：把模板文件原文放进编辑框，用户按方括号占位符语法改写。
     /// 设计原则：所见即所得的格式才是正确的 —— 换行、空格、标题前缀全部原样保存，绝不在保存时
     /// 偷偷改写用户的排版；恢复按钮载入的是出厂模板，清楚注明"保存后才生效"。
+    /// 占位符缺失或写错时在页脚提示，但不拦截保存 —— 删掉某一段是模板说明里允许的用法。
     /// </summary>
     public partial class ResultsTemplateWindow : Window
     {
@@ -28,6 +34,25 @@
 
         /// <summary>打开时的模板原文，用于提示"是否已有未保存修改"。</summary>
         private string _baseline = string.Empty;
+
+        /// <summary>四个数据段的占位符及名称，顺序与初始模板一致。</summary>
+        private static readonly (string Token, string Title)[] DataSections =
+        {
+            ("[jbxx]", "当事人基本信息"),
+            ("[pcxm]", "赔偿项目"),
+            ("[ssfd]", "损失分担"),
+            ("[zzsz]", "最终收支"),
+        };
+
+        /// <summary>说明区第一行的前缀；从这一行起的内容不参与占位符检查。</summary>
+        private const string NotesMarker = "--region";
+
+        /// <summary>
+        /// 形似占位符的文字：括号里是两个以上的字母或数字，且以字母开头。全角括号也算，
+        /// 中文输入法下很容易误打；[2020]、[A] 这类普通文字不算。
+        /// </summary>
+        private static readonly Regex PlaceholderPattern =
+            new Regex(@"[\[［【] *[A-Za-z][A-Za-z0-9]+ *[\]］】]");
 
         public ResultsTemplateWindow()
         {
@@ -46,7 +71,8 @@
             // compares equal and reports the template as unmodified.
             TemplateEditor.Text = _baseline;
             StatusText.Text = "模板文件：" + ResultsTemplateStore.FilePath;
-            FooterText.Text = "修改只在点「保存模板」后生效；保存后结果窗口会立即按新模板重排。";
+            // A stored template may already lack a section, so the check applies on opening too.
+            ShowStatus("修改只在点「保存模板」后生效；保存后结果窗口会立即按新模板重排。");
         }
 
         private void OnTemplateChanged(object? sender, TextChangedEventArgs e)
@@ -58,9 +84,9 @@
             // The count is the number of '\n'-separated pieces. For example, "a\nb\n" gives 3, so
             // a trailing newline adds one, and empty text gives 0.
             var lines = now.Length == 0 ? 0 : now.Split('\n').Length;
-            FooterText.Text = changed
+            ShowStatus(changed
                 ? $"已编辑 {lines} 行，尚未保存。"
-                : "模板未修改。";
+                : "模板未修改。");
         }
 
         private void OnResetTemplate(object? sender, RoutedEventArgs e)
@@ -68,7 +94,7 @@
             TemplateEditor.Text = "# 交通事故损害赔偿计算结果\n\n## 一、当事人基本信息\n[jbxx]\n\n## 二、损害赔偿项目及费用\n[pcxm]\n\n## 三、各方损失分担情况\n[ssfd]\n\n## 四、各方最终收支情况\n[zzsz]\n\n## 五、相关提示、说明\n交强险的赔偿义务人为各被保险车辆的保险人，但被保险人或投保人在征得保险人同意之后可以先予以赔偿，事后向保险人索赔；机动车未参加第三者责任强制保险的，原则上应由机动车所有人或者管理人在相当于相应的强制保险责任限额范围内予以赔偿；本软件的算法是基于严格的权利义务关系，在实际操作中，如果满足交强险无责代赔、互碰自赔等前提条件，可考虑选择更加简便的结算方式。\n免责声明：由于交通事故形态的多样性，并非每一起交通事故的赔偿都适合用本软件进行计算，在用软件进行计算之前，请确定各方的互赔关系是否存在。本着科学、严谨的态度，建议各位对本软件的计算结果只作参考。\n--region-------------------说明--------------------------\n\n    1.请不要修改方括号里的内容；\n    2.标题行用「## 」开头，**这样写**是加粗；\n    3.四段数据分别由 [jbxx] 当事人基本信息、[pcxm] 赔偿项目、[ssfd] 损失分担、[zzsz] 最终收支 生成，删掉某个占位符就不输出那段；\n    4.想加自己的固定段落，直接写在两行占位符之间即可；\n    5.本行及以下内容（region 之后）只是说明，不会出现在结果里；\n    6.改乱了可以点「恢复初始模板」。\n--endregion----------------说明--------------------------\n";
             // The baseline is left unchanged, so the reset text only becomes the stored template
             // if the user saves afterwards.
-            FooterText.Text = "已载入初始模板；点「保存模板」才会覆盖现有模板。";
+            ShowStatus("已载入初始模板；点「保存模板」才会覆盖现有模板。");
         }
 
         private void OnSave(object? sender, RoutedEventArgs e)
@@ -80,6 +106,7 @@
                 FooterText.Text = "模板不能为空。";
                 return;
             }
+            // 占位符检查的结果只作提示，这里不据此拒绝：少一段可能正是用户想要的
             try
             {
                 // If Save throws, TemplateText is not set and the window stays open with the error
@@ -99,6 +126,45 @@
         private void OnCancel(object? sender, RoutedEventArgs e)
         {
             Close(false);
+        }
+
+        // ----- 占位符检查 -----
+
+        /// <summary>在页脚显示状态；编辑框里的占位符有问题时，把检查结果接在后面。</summary>
+        private void ShowStatus(string status)
+        {
+            FooterText.Text = status + DescribePlaceholders(TemplateEditor.Text ?? string.Empty);
+        }
+
+        /// <summary>列出未识别的占位符和不会输出的数据段；没有问题时返回空串。</summary>
+        private static string DescribePlaceholders(string template)
+        {
+            // Blank text cannot be saved, so listing all four sections would only be noise.
+            if (string.IsNullOrWhiteSpace(template))
+            {
+                return string.Empty;
+            }
+
+            // The notes mention every placeholder themselves. Counting them would hide a section
+            // that is missing from the body.
+            var body = string.Join("\n", template.Split('\n')
+                .TakeWhile(line => !line.StartsWith(NotesMarker, StringComparison.Ordinal)));
+            var found = PlaceholderPattern.Matches(body).Select(m => m.Value).Distinct().ToList();
+            var unknown = found.Where(t => DataSections.All(s => s.Token != t)).ToList();
+            var missing = DataSections.Where(s => !found.Contains(s.Token))
+                .Select(s => s.Token + " " + s.Title)
+                .ToList();
+
+            var notes = string.Empty;
+            if (unknown.Count > 0)
+            {
+                notes += "未识别的占位符：" + string.Join("、", unknown) + "。";
+            }
+            if (missing.Count > 0)
+            {
+                notes += "不会输出的数据段：" + string.Join("、", missing) + "。";
+            }
+            return notes;
         }
 
         // ----- 自绘标题栏拖动 -----
